The punch lookups for a single user each spell out for themselves which rows count: that user's punches, not flagged Deleted. Several also repeat the 7 or 14 day pay-period window, and the break, shift and last non-break lookups each carry their own copy of the same newest-first search. Any change to one of these rules has to be made identically in many methods, and a missed copy would make the time clock answer related questions inconsistently. Rework these lookups so each rule is stated once. Signatures, results, bounds, ordering and exceptions must all stay as they are.

The lookups for one user all ask a variation of the same question: among this user's punches that are not flagged Deleted, which one is newest, next, or of a certain sort. The present code answers it by writing `o.UserId == userId && o.Deleted == false` again in every method, sometimes first in the condition, sometimes last, sometimes split around the time bounds. The copies agree today, but nothing holds them together.

The second repeated rule is the pay-period window. `GetPreviousPunch`, `GetPreviousPunchFromNewPunch`, `GetPreviousBreakPunch` and `GetPreviousShiftPunch` each contain `DbFunctions.AddDays(..., isOneWeekPayPeriod ? -7 : -14)` with a strict comparison on both ends. If the window rule ever moves, four places must move together, or the previous punch and the previous shift punch would come from different spans for the same user.

The third is the walk. The break and shift lookups, and `GetLastNonBreakPunch`, order rows newest first, convert each one, test it, keep the first that passes and leave the loop. Only the test differs. The copying has already left marks: in `GetPreviousShiftPunch` the loop variables are called `possibleBreakPunch` and `previousBreakPunch`, although the method is looking for the opposite.

I want three small private pieces. `ActivePunches` returns the user's rows that are not deleted, `ActivePunchesInLookback` narrows them to the window, and `FindNewestPunch` walks a query newest first until a given test passes. The public methods then say only what is particular to them: their bounds, their order and their test.

The first two return `IQueryable<Punch>`, and that matters. If they returned lists, every lookup would load the user's whole history before applying its time bounds. As queries, the extra `Where`, `OrderBy` and `FirstOrDefault` calls are composed before anything executes, so filtering and ordering still run in the database. The helpers are called outside the lambdas, so Entity Framework never has to translate a call to one of them.

`FindNewestPunch` takes its test as a `Func<DtoPunch, bool>` and not as an expression, because the test needs the converted DTO. The break type lives in the serialized XML and the database cannot see it. I considered pulling the rows into a list first and using LINQ there, but `GetLastNonBreakPunch` has no time window, and a list would mean reading all of that history even when the newest punch already matches. A `foreach` with an early return keeps the present stopping point.

The windows are not quite identical, and this is the place where a careless merge would change results. `GetPreviousPunch` uses its shifted lookup time for both ends. `GetPreviousPunchFromNewPunch` adds one tick to the upper bound but measures the lower bound from the original `punchDateTime`. So the window helper takes two times, `before` and `windowEnd`, and three of the four callers simply pass the same value twice. A single parameter would look neater but would move one lower bound by a tick.

I also keep the conditional with -7 and -14 inside the `AddDays` call, as it stands now, so the database goes on computing the lower bound. Working it out in C# would probably give the same answer, but column precision and rounding at the edge are not something I want to disturb in a rework that promises the same results.

Take `GetPreviousPunch` with 12:00:00.000 and a one-week period. Today the lookup time becomes 11:59:59.900, and a row must lie strictly before that and strictly after 11:59:59.900 seven days earlier. With the new lines `before` and `windowEnd` are both 11:59:59.900, so a row stored at 12:00:00.000 is still skipped. `GetPreviousPunchFromNewPunch` with the same input passes one tick past noon as `before` and noon as `windowEnd`, so the row stored at noon is still eligible.

For the walks, picture a user with a shift punch at 08:00 and break punches at 12:00 and 12:30, asked about 17:00. The present shift lookup converts 12:30, then 12:00, skips both, and returns 08:00; the break lookup returns 12:30 at once. With the shared walk the same rows arrive in the same order, the tests are `BreakType` equal to `None` and not equal to `None`, and the answers are again 08:00 and 12:30. With no match, both give null before and after.

`GetLastNonBreakPunch` tests `BreakId == 0` where the other two look at `BreakType`. It is tempting to unify them now that they sit on one helper, but I cannot assume that every stored punch has the two fields in step. I keep `BreakId` there and keep the remark explaining it. A null from the walk reaches the same check on `returnPunch` as before.

Two methods only need a yes or no. `HasPunch` orders the rows and loads the newest merely to compare it with null, and `DoesPunchWithSameTimeExist` does likewise. Once they start from `ActivePunches`, `Any` states the question directly and returns the same boolean without fetching a row. The remark in `GetCurrentPunch` that `HasPunch` runs the same query stops being accurate, so it should say that the filter is the same, which is the part that callers rely on.

The remaining lookups need only the shared starting point. `GetNextPunch` keeps its strict lower bound, while `GetPreviousPunchesInShift` keeps both inclusive bounds and its oldest-first order. I leave the read of `previousShiftPunch.PunchDateTime` inside the condition, so a missing shift punch fails where it does now; deciding on a gentler answer is a separate question. `GetPunchesBetweenTimePeriod` has no ordering, and I do not add one. The time card manager calls nearly all of these methods and passes its one-week setting to the windowed ones, so every public signature has to stay put.

Tests should pin the edges, since that is where a rework like this goes wrong: a deleted punch that would otherwise be newest, another user's punch inside the window, a row exactly on the lower bound for both 7 and 14 days, and a row at exactly the requested time for each of the two previous-punch methods. For the walks I would cover a window with only breaks, one with only shift punches, and an empty one. They are best run against a real local database, because the composed queries have to be translated by the provider and an in-memory list would not prove that.

@@ -5,7 +5,8 @@
  * serialized XML. ConvertPunchDataToPunch deserializes that XML into the DTO and overwrites its
  * time with the column value. Most methods filter and order in SQL on the columns, then convert in
  * memory. Break and shift checks need the deserialized DTO, so those methods walk rows newest
- * first until one matches. Many methods skip rows flagged Deleted.
+ * first until one matches. Lookups for one user that skip rows flagged Deleted all start from
+ * ActivePunches; other queries decide about the flag themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -145,25 +146,20 @@
         public bool HasPunch(Guid userId)
         {
             // Returns true when the user has at least one non-deleted punch at any time.
-            if (DataContext.Punches.OrderByDescending(o => o.PunchDateTime).FirstOrDefault(o => o.UserId == userId && o.Deleted == false) == null)
-            {
-                return false;
-            }
-
-            return true;
+            return ActivePunches(userId).Any();
         }
 
         public DtoPunch GetCurrentPunch(Guid userId)
         {
             // Picks the newest non-deleted punch for the user, ordered by the column time.
-            var punch = DataContext.Punches.OrderByDescending(o => o.PunchDateTime).FirstOrDefault(o => o.UserId == userId && o.Deleted == false);
+            var punch = ActivePunches(userId).OrderByDescending(o => o.PunchDateTime).FirstOrDefault();
 
             if (punch != null)
             {
                 return ConvertPunchDataToPunch(punch);
             }
 
-            // HasPunch runs the same query, so callers can check it first to avoid this exception.
+            // HasPunch applies the same filter, so callers can check it first to avoid this exception.
             throw new NullReferenceException("punch not found.");
         }
 
@@ -176,11 +172,9 @@
             // the lookup time, and DbFunctions.AddDays lets the database compute the lower bound.
             // For example, a punch at 12:00:00.000 searches before 11:59:59.900, so a stored row
             // at that same time is skipped. The result is null when nothing matches.
-            return ConvertPunchDataToPunch(DataContext.Punches.OrderByDescending(o => o.PunchDateTime)
-                .FirstOrDefault(o =>
-                o.PunchDateTime < dbLookupTime &&
-                o.PunchDateTime > DbFunctions.AddDays(dbLookupTime, isOneWeekPayPeriod ? -7 : -14) &&
-                    o.UserId == userId && o.Deleted == false));
+            return ConvertPunchDataToPunch(ActivePunchesInLookback(userId, dbLookupTime, dbLookupTime, isOneWeekPayPeriod)
+                .OrderByDescending(o => o.PunchDateTime)
+                .FirstOrDefault());
         }
 
         /// <summary>
@@ -198,103 +192,37 @@
             // The added tick makes the upper bound include a punch stored at exactly
             // punchDateTime, so that punch itself can be returned. The lower bound is
             // punchDateTime minus 7 or 14 days, exclusive.
-            return ConvertPunchDataToPunch
-                (DataContext.Punches.OrderByDescending(o => o.PunchDateTime).FirstOrDefault
-                (o =>
-                o.PunchDateTime < dbLookupTime &&
-                o.PunchDateTime > DbFunctions.AddDays(punchDateTime, isOneWeekPayPeriod ? -7 : -14) &&
-                    o.UserId == userId && o.Deleted == false));
+            return ConvertPunchDataToPunch(ActivePunchesInLookback(userId, dbLookupTime, punchDateTime, isOneWeekPayPeriod)
+                .OrderByDescending(o => o.PunchDateTime)
+                .FirstOrDefault());
         }
 
         public DtoPunch GetPreviousBreakPunch(Guid userId, DateTime punchTime, bool isOneWeekPayPeriod)
         {
-            DtoPunch returnBreakPunch = null;
-
             // The break type lives in the serialized XML, not in a column, so the database can
             // only narrow by user, Deleted flag and window, strictly before punchTime. Rows are
-            // then deserialized newest first.
-            var possibleBreakPunches =
-                DataContext.Punches.OrderByDescending(o => o.PunchDateTime)
-                .Where(o =>
-                    o.UserId == userId
-                    && o.Deleted == false
-                    && o.PunchDateTime < punchTime
-                    && o.PunchDateTime > DbFunctions.AddDays(punchTime, isOneWeekPayPeriod ? -7 : -14));
-
-            // Stops at the first punch whose BreakType is not None. The result is null when the
-            // window holds only shift punches or no punches.
-            foreach (var possibleBreakPunch in possibleBreakPunches)
-            {
-                var previousBreakPunch = ConvertPunchDataToPunch(possibleBreakPunch);
-
-                // Skip shift punches.
-                if (previousBreakPunch.BreakType == DTO.TimeClock.BreakType.None)
-                {
-                    continue;
-                }
-
-                // We found a break punch.
-                returnBreakPunch = previousBreakPunch;
-                break;
-            }
-
-            return returnBreakPunch;
+            // then deserialized newest first. The result is null when the window holds only
+            // shift punches or no punches.
+            return FindNewestPunch(
+                ActivePunchesInLookback(userId, punchTime, punchTime, isOneWeekPayPeriod),
+                punch => punch.BreakType != DTO.TimeClock.BreakType.None);
         }
 
         public DtoPunch GetPreviousShiftPunch(Guid userId, DateTime punchTime, bool isOneWeekPayPeriod)
         {
-            DtoPunch returnShiftPunch = null;
-
             // Uses the same window and ordering as GetPreviousBreakPunch with the opposite test:
             // the newest punch whose BreakType is None wins.
-            var possibleShiftPunches =
-                DataContext.Punches.OrderByDescending(o => o.PunchDateTime)
-                .Where(o =>
-                    o.UserId == userId
-                    && o.Deleted == false
-                    && o.PunchDateTime < punchTime
-                    && o.PunchDateTime > DbFunctions.AddDays(punchTime, isOneWeekPayPeriod ? -7 : -14));
-
-            foreach (var possibleBreakPunch in possibleShiftPunches)
-            {
-                var previousBreakPunch = ConvertPunchDataToPunch(possibleBreakPunch);
-
-                // Skip break punches.
-                if (previousBreakPunch.BreakType != DTO.TimeClock.BreakType.None)
-                {
-                    continue;
-                }
-
-                // We found a shift punch.
-                returnShiftPunch = previousBreakPunch;
-                break;
-            }
-
-            return returnShiftPunch;
+            return FindNewestPunch(
+                ActivePunchesInLookback(userId, punchTime, punchTime, isOneWeekPayPeriod),
+                punch => punch.BreakType == DTO.TimeClock.BreakType.None);
         }
 
         public DtoPunch GetLastNonBreakPunch(Guid userId)
         {
-            DtoPunch returnPunch = null;
-
             // There is no time window, so this may read back through the user's whole punch
-            // history.
-            var lastPunches =
-                DataContext.Punches.OrderByDescending(o => o.PunchDateTime)
-                .Where(o => o.UserId == userId && o.Deleted == false);
-
-            foreach (var possibleNonBreakPunch in lastPunches)
-            {
-                var lastPunch = ConvertPunchDataToPunch(possibleNonBreakPunch);
-
-                // BreakId is used here, rather than BreakType as in the shift and break lookups,
-                // to tell break punches apart.
-                if (lastPunch.BreakId == 0)
-                {
-                    returnPunch = lastPunch;
-                    break;
-                }
-            }
+            // history. BreakId is used here, rather than BreakType as in the shift and break
+            // lookups, to tell break punches apart.
+            var returnPunch = FindNewestPunch(ActivePunches(userId), punch => punch.BreakId == 0);
 
             if (returnPunch != null)
             {
@@ -308,22 +236,17 @@
         {
             // Times must match exactly. Excluding punchId lets an edited punch be checked without
             // matching its own row, and only non-deleted duplicates count.
-            var punch = DataContext.Punches.OrderByDescending(o => o.PunchDateTime)
-                .FirstOrDefault(o => o.PunchDateTime == punchTime
-                    && o.UserId == userId
-                    && o.Deleted == false
-                    && o.PunchId != punchId);
-
-            return punch != null;
+            return ActivePunches(userId)
+                .Any(o => o.PunchDateTime == punchTime && o.PunchId != punchId);
         }
 
         public DtoPunch GetNextPunch(Guid userId, DateTime punchTime)
         {
             // Returns the earliest non-deleted punch strictly after punchTime, or null through the
             // converter.
-            return ConvertPunchDataToPunch(DataContext.Punches.OrderBy(o => o.PunchDateTime)
-                .FirstOrDefault(o => o.PunchDateTime > punchTime && o.UserId == userId &&
-                                     o.Deleted == false));
+            return ConvertPunchDataToPunch(ActivePunches(userId)
+                .OrderBy(o => o.PunchDateTime)
+                .FirstOrDefault(o => o.PunchDateTime > punchTime));
         }
 
         public List<DtoPunch> GetNextPunches(Guid userId, DateTime punchTime)
@@ -331,8 +254,7 @@
             // ConvertPunchDataToPunch is passed as a method group, which cannot become an
             // expression tree, so Enumerable.Select is used. Filtering and ordering run in SQL,
             // and conversion runs in memory on the returned rows.
-            return DataContext.Punches.Where(o => o.Deleted == false && o.PunchDateTime > punchTime &&
-                o.UserId == userId)
+            return ActivePunches(userId).Where(o => o.PunchDateTime > punchTime)
                 .OrderBy(o => o.PunchDateTime)
                 .Select(ConvertPunchDataToPunch).ToList();
         }
@@ -345,19 +267,52 @@
 
             // Both bounds are inclusive, so the result starts with that shift punch, can include a
             // punch at exactly punchTime, and is sorted oldest first.
-            return DataContext.Punches.OrderBy(p => p.PunchDateTime).Where(
-                o => o.Deleted == false &&
-                     o.PunchDateTime >= previousShiftPunch.PunchDateTime &&
-                     o.PunchDateTime <= punchTime &&
-                     o.UserId == userId).Select(ConvertPunchDataToPunch).ToList();
+            return ActivePunches(userId)
+                .Where(o => o.PunchDateTime >= previousShiftPunch.PunchDateTime && o.PunchDateTime <= punchTime)
+                .OrderBy(o => o.PunchDateTime)
+                .Select(ConvertPunchDataToPunch).ToList();
         }
 
         public List<DtoPunch> GetPunchesBetweenTimePeriod(Guid userId, DateTime startTime, DateTime endTime)
         {
             // The bounds are inclusive and there is no ordering, so rows come in whatever order
             // the database returns.
-            return DataContext.Punches.Where(o => o.PunchDateTime >= startTime && o.PunchDateTime <= endTime &&
-                o.UserId == userId && o.Deleted == false).Select(ConvertPunchDataToPunch).ToList();
+            return ActivePunches(userId).Where(o => o.PunchDateTime >= startTime && o.PunchDateTime <= endTime)
+                .Select(ConvertPunchDataToPunch).ToList();
+        }
+
+        private IQueryable<Punch> ActivePunches(Guid userId)
+        {
+            // States once which rows count for a user: the user's own punches that are not
+            // flagged Deleted. It stays a query, so callers add their bounds and order in SQL.
+            return DataContext.Punches.Where(o => o.UserId == userId && o.Deleted == false);
+        }
+
+        private IQueryable<Punch> ActivePunchesInLookback(Guid userId, DateTime before, DateTime windowEnd, bool isOneWeekPayPeriod)
+        {
+            // Both bounds are exclusive. The lower one is 7 or 14 days before windowEnd, which is
+            // separate from the upper bound because GetPreviousPunchFromNewPunch widens only the
+            // upper one.
+            return ActivePunches(userId).Where(o =>
+                o.PunchDateTime < before
+                && o.PunchDateTime > DbFunctions.AddDays(windowEnd, isOneWeekPayPeriod ? -7 : -14));
+        }
+
+        private static DtoPunch FindNewestPunch(IQueryable<Punch> punches, Func<DtoPunch, bool> isMatch)
+        {
+            // The test needs the deserialized DTO, so it runs in memory. Rows are converted one at
+            // a time, newest first, and the walk ends at the first match.
+            foreach (var punchEntity in punches.OrderByDescending(o => o.PunchDateTime))
+            {
+                var punch = ConvertPunchDataToPunch(punchEntity);
+
+                if (isMatch(punch))
+                {
+                    return punch;
+                }
+            }
+
+            return null;
         }
 
         public static DtoPunch ConvertPunchDataToPunch(Punch punchEntity)
